Both network video tests repeat the same steps: build the form, pick the network tab and type a local UDP address. The port also appears once in the address and again in the sender's command line, and nothing keeps the two in step. Each test should name its port only once.

The two network tests share the same opening. NetworkVideoPlaysAndStops and FrameStructuredVideoIsStrippedAndPlays each create a Ui in a using block and set SelectedIndex = 1 on tc_video. Each then writes a "udp://127.0.0.1:" address into tb_ip_video before calling Plays. The port is also typed a second time inside the command passed to Plays: 5301 sits in the mpegts output URL, and 5302 is an argument to the stub device. If only one copy of a port is edited, pod listens on one port while ffmpeg or the stub sends to another. The test would then fail with "no picture shown", and that message does not point at the real cause.

I want one helper that takes the port once and does the setup both tests share. It builds the Ui, picks the tab and fills in the address from the port. It then applies an optional action for source-specific settings, fills the port into the sender's command and calls Plays. I leave Plays(Ui, string) unchanged, because all the checks are in it and the USB test does not use the network tab. For filling in the command I use a "{port}" marker with Replace rather than string.Format. The stub device's path is joined into the command, and a brace in that path would make Format throw, while Replace leaves it alone.

Order matters for the structured test. Today the address is set first, and then cb_video_struct, cb_54_lenth, cb_54_end and num_54_head_len. The helper keeps that order by running the action after the address. The network test has nothing extra to set, so it passes null, and the helper skips the action.

As an example, take port 5302. Today the address is "udp://127.0.0.1:5302", and the command ends in "video 5302 128 3 1", with each 5302 typed by hand. After the change the test passes 5302 and a command ending in "video {port} 128 3 1". The helper produces the same address, "udp://127.0.0.1:5302", and the same command. For 5301 the sender becomes "… -f mpegts udp://127.0.0.1:5301?pkt_size=1316", the same as before. Every assertion stays as it is.

@@ -45,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays a stream sent to a local UDP port on the network tab; {port} in the sender's command
+        /// line becomes the port, and configure sets anything else the source needs.
+        /// </summary>
+        static void PlaysOnPort(int port, string sender, Action<Ui> configure)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Show<TabControl>("tc_video").SelectedIndex = 1;
+                ui.Get<TextBox>("tb_ip_video").Text = "udp://127.0.0.1:" + port;
+                configure?.Invoke(ui);
+                Plays(ui, sender.Replace("{port}", port.ToString()));
+            }
+        }
+
         /// <summary>Opens the video, checks pictures come and keep coming after a resize, and closes it.</summary>
         static void Plays(Ui ui, string source)
         {
@@ -75,12 +90,7 @@
         [Fact]
         public void NetworkVideoPlaysAndStops()
         {
-            using (var ui = new Ui())
-            {
-                ui.Show<TabControl>("tc_video").SelectedIndex = 1;
-                ui.Get<TextBox>("tb_ip_video").Text = "udp://127.0.0.1:5301";
-                Plays(ui, TestSource + " -f mpegts udp://127.0.0.1:5301?pkt_size=1316");
-            }
+            PlaysOnPort(5301, TestSource + " -f mpegts udp://127.0.0.1:{port}?pkt_size=1316", null);
         }
 
         [Fact]
@@ -88,18 +98,15 @@
         {
             // Climbs from the test build folder to the stub's build output.
             string device = Path.Combine(Path.GetDirectoryName(typeof(VideoTests).Assembly.Location), "../../../../../stubs/PodDevice/bin/Debug/net48/PodDevice.exe");
-            using (var ui = new Ui())
+            // The stub takes raw H.264 from ffmpeg's standard output and sends it to the port;
+            // these settings tell pod how to strip the framing it adds.
+            PlaysOnPort(5302, TestSource + " -f h264 - | mono " + device + " video {port} 128 3 1", ui =>
             {
-                ui.Show<TabControl>("tc_video").SelectedIndex = 1;
-                ui.Get<TextBox>("tb_ip_video").Text = "udp://127.0.0.1:5302";
-                // The stub takes raw H.264 from ffmpeg's standard output and sends it to port
-                // 5302; these settings tell pod how to strip the framing it adds.
                 ui.Show<CheckBox>("cb_video_struct").Checked = true;
                 ui.Show<ComboBox>("cb_54_lenth").SelectedIndex = 0;
                 ui.Get<ComboBox>("cb_54_end").SelectedIndex = 1;
                 ui.Get<NumericUpDown>("num_54_head_len").Value = 3;
-                Plays(ui, TestSource + " -f h264 - | mono " + device + " video 5302 128 3 1");
-            }
+            });
         }
 
         [Fact]
